When a DVP module is refused on the main rack, the user is told only the first reason, even if several rules failed. They fix that one, try again, and are refused for the next. Adding or replacing a module, on either side, should report every rule that blocks it in one go: each reason as its own entry in the error list and, where a dialog is shown, all of them together in a single dialog. A module meant for the other side should still be refused for that reason alone. Which modules are accepted must not change, and a single failure should read as it does today.

Both entry methods, RetEvent_GetIsAllowToAddModule and RetEvent_GetIsAllowToAddLeftModule, fill a ruleResults collection and then walk it. By the time the walk starts, every rule has already run and holds its own verdict and message. The walk sets retCanAdd to false at the first blocking failure, reports it and breaks. Whatever the later rules found is thrown away, although the work to find it is done.

That costs the user something real. A module can break the right-side count limit and also fail register allocation. Today only the count message appears. The user frees a place, tries again, and only then learns about the addresses. Had both reasons been visible at once, they might have chosen another module or another slot straight away. The missing information already sits in the collection, so the need is about reporting and not about checking.

Take a right-side add with hideMsgToErrorList false, where the side rule passes, the count rule fails with message A, the point rule passes and the allocation rule fails with message B. Under the present loop, A goes to the error list, a dialog shows the title, an empty line and A, and the method returns false. B is never mentioned. Under the new code, A and B each go to the error list in that order, then one dialog shows the title, an empty line, A, an empty line and B. The method still returns false.

Now take the same add where only the count rule fails. Today there is one error-list entry with A and one dialog made of title, "\r\n" and A. The new code joins a collection of one message, and joining one item adds no separator, so the dialog text is the same string. The entry is the same as well, because it is built from the same severity, source and description. The common case therefore looks unchanged, and only a case with two or more blocking failures looks different.

Simply dropping the break statements would be the shortest route, but it gives a poor result. The MessageBox call sits inside the loop, so two failures would mean two modal dialogs in a row, each to be dismissed before the next appears. I want the blocking messages collected first and shown once after the loop. The error list is different: it is a list by nature, so one entry per reason suits it, and each entry keeps the wording it has now.

The wrong-side case needs an exception. If somebody offers a left-side module on the right-side path, the remaining results in the collection still come from right-side rules. Being told that the right side is full, or that addresses collide in a slot the module can never occupy, is noise and could send the user off to fix the wrong thing. So a CHECK_CORRECT_SIDE failure ends the walk. The side rule is the first one added in both methods, so in that case the outcome is exactly what it is now: one reason, one entry and at most one dialog.

Special-module failures need some care too. Today a result with CHECK_SPECIAL_MODULE that fails is logged as a warning and does not affect the return value. I keep that: it goes to the error list but is not collected as blocking, so it neither refuses the module nor appears in the dialog. One detail shifts. A special-module warning placed after a blocking failure is lost today because of the break, and it would now be logged. That fits the aim of showing everything that was found. None of the rules added in these two methods appears by name to produce that item, so in practice the difference is probably theoretical.

The two loops differ only in brace placement and comments, so changing each separately would mean writing the collecting logic twice and keeping both copies in step. I would rather have one private method, ReportRuleResults, that takes the results and the hideMsgToErrorList flag and returns whether the module is allowed. Each entry method then decides which rules apply, which is where the two sides really differ, and hands over the outcome. The local retCanAdd has no purpose left in either of them and goes away.

The hideMsgToErrorList flag keeps its meaning. When it is true, nothing modal appears and the failures go only to the error list. When it is false, the failures are logged and also shown. The present loop writes the same MessageToErrorList call three times, once for special modules and once on each side of the flag, all with identical arguments. In the shared method a single call before any branching covers all three situations, and the flag only decides whether the dialog follows.

The answer to the caller stays the same. Today the result is false exactly when at least one non-special result fails, because the loop reaches the first such failure whatever comes before it. The new method returns true when no blocking message has been collected and false otherwise, which is the same condition. A blocking failure with an empty message is also handled, because I count the collected entries and do not test whether the text is empty. What a caller does notice is that one refused module can now leave more than one entry in the error list.

For the separator I use an empty line between reasons, written as "\r\n\r\n" to match the line breaks the dialog text already uses. A rule message may itself run over several lines, and the gap then shows where one reason ends and the next begins. I considered numbering the reasons, but that would bring formatting into text that otherwise comes from the language manager, and the gap is enough. For collecting I use an ObservableCollection of strings. A plain list would do as well, but this type is already at hand here and needs no further using directive.

Several comments would become false and have to follow. The header says the entry method acts on the first blocking failure. The summary of the right-side method says it returns false as soon as a non-special rule fails. The note above the rules says the order decides which message the user sees because the loop stops. After the change the order only decides the sequence in which reasons are reported, with the side rule as the one that cuts the rest short, and the comments should say that.

Nothing outside should need to change. The rule manager creates this class through its constructor, and the rule class for other controllers builds its own CheckRuleResult objects, so I leave both the constructor and that type alone. The public signatures keep their parameters and return type. The new method is private. The one thing still to check is whether any code counts error-list entries per refused module; that seems unlikely, but it would be the only place to feel the difference.

Tests should pin down four things on each side. Two blocking failures give two error-list entries in rule order, one dialog holding both messages, and false. The same failures with hideMsgToErrorList true give the two entries and no dialog. A wrong-side module on a rack that is also full gives the side message alone. A single failure gives exactly the dialog text of today, and no failure gives true with nothing reported. A failing special-module result next to passing rules should log one warning and still return true.

@@ -2,7 +2,8 @@
  * Decides whether a module may be added to, or swapped into, the main rack of a DVP-series
  * controller, and reports why not. Each entry method builds a list of rule results, and each rule
  * returns its own CheckRuleResult whose IsPassCheck starts true. The entry method then walks that
- * list in order and acts on the first blocking failure. Every check reads the same rack list,
+ * list in order and reports every blocking failure together, except that a module for the wrong
+ * side is refused for that reason alone. Every check reads the same rack list,
  * which the constructor takes from the module setting manager. The register-allocation check is
  * skipped while the rack list is scanning or migrating.
  */
@@ -84,17 +85,16 @@
         #region 檢查規則
         /// <summary>
         /// Runs the right-side rules for an add (BeSelectedModule null) or for a replace
-        /// (BeSelectedModule is the module being swapped out). Returns false as soon as a
-        /// non-special rule fails.
+        /// (BeSelectedModule is the module being swapped out). Returns false when any non-special
+        /// rule fails, after all such failures have been reported.
         /// </summary>
         public bool RetEvent_GetIsAllowToAddModule(IVirtualRack selectRack, IControllerModuleBase chkModule, int slotIndex, bool hideMsgToErrorList, IControllerModuleBase BeSelectedModule)
         {
-            bool retCanAdd = true;
             ObservableCollection<CheckRuleResult> ruleResults = new ObservableCollection<CheckRuleResult>();
 
             // The rules run in a fixed order: correct side, right-side module count, digital I/O
-            // points, then optionally register allocation. The order decides which failure message
-            // the user sees, because the loop below stops at the first blocking failure.
+            // points, then optionally register allocation. Failures are reported in this order. The
+            // side rule has to stay first, because its failure hides those of the rules after it.
             ruleResults.Add(Rule_AddRightSideModule(chkModule));
             ruleResults.Add(Rule_MaxRightModule(virtualRackList, chkModule, BeSelectedModule));
             ruleResults.Add(Rule_MaxDigitalModuleIOPoint(virtualRackList, chkModule, BeSelectedModule));
@@ -108,31 +108,7 @@
                 ruleResults.Add(Rule_RegisterAllocatedOfModule(selectRack, chkModule, slotIndex, BeSelectedModule));
             }
 
-            // Special-module failures are logged to the error list as warnings and do not block.
-            // The first failure of any other kind sets the result to false and ends the loop, so
-            // later failures are not reported.
-            foreach (CheckRuleResult ruleRlt in ruleResults) {
-                if (ruleRlt.CheckItem == CHECK_RULE_ITEM.CHECK_SPECIAL_MODULE && ruleRlt?.IsPassCheck == false)
-                {
-                    HWMsg.MessageToErrorList(ErrorListItemType.Warning, ruleRlt.ErrorMessage, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_CHECKING_RULE") + " - " + moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
-                }
-                else if (!ruleRlt.IsPassCheck) {
-                    retCanAdd = false;
-                    // When the flag is true, the failure goes only to the error list. Otherwise it
-                    // is logged and also shown in a modal warning dialog.
-                    if (hideMsgToErrorList)
-                    {
-                        HWMsg.MessageToErrorList(ErrorListItemType.Warning, ruleRlt.ErrorMessage, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_CHECKING_RULE") + " - " + moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
-                        break;
-                    }
-                    HWMsg.MessageToErrorList(ErrorListItemType.Warning, ruleRlt.ErrorMessage, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_CHECKING_RULE") + " - " + moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
-                    // Dialog text is the title, an empty line, then the rule's own message.
-                    string msg = title + "\r\n" + ruleRlt.ErrorMessage;
-                    HWMsg.MessageBox(msg, UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), MessageBoxImage.Warning);
-                    break;
-                }
-            }
-            return retCanAdd;
+            return ReportRuleResults(ruleResults, hideMsgToErrorList);
         }
 
         /// <summary>
@@ -143,8 +119,6 @@
         /// </summary>
         public bool RetEvent_GetIsAllowToAddLeftModule(IVirtualRack selectRack, IControllerModuleBase chkModule, int slotIndex, bool hideMsgToErrorList, IControllerModuleBase BeSelectedModule)
         {
-            bool retCanAdd = true;
-
             // 條件一：檢查新增左側模組可行性
             ObservableCollection<CheckRuleResult> ruleResults = new ObservableCollection<CheckRuleResult>();
 
@@ -158,27 +132,47 @@
             }
 
 
+            return ReportRuleResults(ruleResults, hideMsgToErrorList);
+        }
+
+        /// <summary>
+        /// Reports the rule results of one add or replace and returns whether it is allowed. Each
+        /// failure becomes its own error list entry, in rule order. Unless hideMsgToErrorList is
+        /// true, the blocking failures are then shown together in one modal warning dialog.
+        /// </summary>
+        private bool ReportRuleResults(ObservableCollection<CheckRuleResult> ruleResults, bool hideMsgToErrorList)
+        {
+            ObservableCollection<string> blockingMessages = new ObservableCollection<string>();
+
             foreach (CheckRuleResult ruleRlt in ruleResults)
             {
-                if (ruleRlt.CheckItem == CHECK_RULE_ITEM.CHECK_SPECIAL_MODULE && ruleRlt?.IsPassCheck == false)
-                {
-                    HWMsg.MessageToErrorList(ErrorListItemType.Warning, ruleRlt.ErrorMessage, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_CHECKING_RULE") + " - " + moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
-                }
-                else if (!ruleRlt.IsPassCheck)
-                {
-                    retCanAdd = false;
-                    if (hideMsgToErrorList)
-                    {
-                        HWMsg.MessageToErrorList(ErrorListItemType.Warning, ruleRlt.ErrorMessage, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_CHECKING_RULE") + " - " + moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
-                        break;
-                    }
-                    HWMsg.MessageToErrorList(ErrorListItemType.Warning, ruleRlt.ErrorMessage, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_CHECKING_RULE") + " - " + moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
-                    string msg = title + "\r\n" + ruleRlt.ErrorMessage;
-                    HWMsg.MessageBox(msg, UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), MessageBoxImage.Warning);
-                    break;
-                }
-            }
-            return retCanAdd;
+                if (ruleRlt.IsPassCheck) { continue; }
+
+                HWMsg.MessageToErrorList(ErrorListItemType.Warning, ruleRlt.ErrorMessage, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_CHECKING_RULE") + " - " + moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
+
+                // Special-module failures are only logged as warnings and do not block.
+                if (ruleRlt.CheckItem == CHECK_RULE_ITEM.CHECK_SPECIAL_MODULE) { continue; }
+
+                blockingMessages.Add(ruleRlt.ErrorMessage);
+
+                // The remaining rules judge a side the module cannot be placed on, so their
+                // failures would only mislead the user.
+                if (ruleRlt.CheckItem == CHECK_RULE_ITEM.CHECK_CORRECT_SIDE) { break; }
+            }
+
+            if (blockingMessages.Count == 0)
+            {
+                return true;
+            }
+
+            if (!hideMsgToErrorList)
+            {
+                // Dialog text is the title, an empty line, then the rules' own messages with an
+                // empty line between them.
+                string msg = title + "\r\n" + string.Join("\r\n\r\n", blockingMessages);
+                HWMsg.MessageBox(msg, UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), MessageBoxImage.Warning);
+            }
+            return false;
         }
 
         /// <summary>
